A file download carries a primary download URI and two mirror URIs, but nothing says in what order they should be tried. Every consumer has to inspect the three properties itself and decide which are usable. We want the download to report its usable locations in one fixed fallback order, without blank entries or repeats, so all clients try them the same way.

Today the class only moves the three location values around. `CopyFrom` copies `DownloadURI`, `MirrorURI` and `Mirror2URI`. `ReadXmlItem` fills them from the `downloadURI`, `mirror` and `mirror2` elements, and `WriteXml` writes them back. Nothing in the type turns them into a usable list. A consumer of a download, for example code holding the catalog's dictionary of `FileDownload` objects or a `FileDownloadResponse`, has to work out the fallback order itself. It also has to skip values that are null or blank, since elements read with `ReadElementAsString` can arrive empty. And it has to avoid trying the same address twice when a mirror repeats the primary. Each caller doing this separately invites inconsistent ordering.

I will add a public method on `FileDownload` that returns the locations as an `IList<string>`. The order is `DownloadURI` first, then `MirrorURI`, then `Mirror2URI`. Each candidate is trimmed. Null, empty and whitespace-only values are dropped, and so is any value equal to one already in the list. A small private static helper appends one candidate, so the three calls read in the order they are tried. `List<string>` needs `System.Collections.Generic`, so that import is added next to the existing `using System;`.

I prefer a method over a computed property. The class is an `IXmlSerializable` with a schema provider, and a method keeps the idea clearly apart from the eleven stored fields. It does not invite anyone to add a twelfth element to `WriteXml`. I also leave `WriteXml` and `ReadXmlItem` untouched. The `fileDownload` XML is a stored and transmitted format, and this feature needs no new data.

Duplicates are compared with `StringComparison.Ordinal` rather than ignoring case. Paths on many servers are case-sensitive, so two URIs that differ only in case may really be different locations. Trimming happens before both the blank check and the duplicate check, so `" m1 "` and `"m1"` count as the same entry. The returned list is a fresh `List<string>` each call. Callers may modify it without affecting the download, and a download with no usable location yields an empty list rather than null.

As an example, take `DownloadURI` null, `MirrorURI` " m1 " and `Mirror2URI` "m2". Today a caller reading the properties directly gets a null, a padded string and "m2", and must clean them up itself. With the method it gets ["m1", "m2"]. If `DownloadURI` is "p", `MirrorURI` is "" and `Mirror2URI` is "p", the method returns just ["p"]. Tests should cover several cases: the primary-then-mirrors ordering when all three are distinct; blank and whitespace-only values being skipped; exact duplicates being collapsed while case-only differences are kept; and an all-empty download producing an empty list. Serialization output and the existing `XmlTests` expectations are unaffected.

@@ -6,6 +6,7 @@
  * then eleven file elements in a fixed order, with the same names the reader expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -37,6 +38,40 @@
             return GetSchema(typeof(FileDownload), xs);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the locations this file can be fetched from, in the order they should be tried:
+        /// the download URI first, then the first and second mirror. Blank entries and repeats of
+        /// an earlier entry are left out, so the list may be empty.
+        /// </summary>
+        public IList<string> GetDownloadLocations()
+        {
+            List<string> locations = new List<string>();
+
+            AddDownloadLocation(locations, DownloadURI);
+            AddDownloadLocation(locations, MirrorURI);
+            AddDownloadLocation(locations, Mirror2URI);
+
+            return locations;
+        }
+
+        private static void AddDownloadLocation(List<string> locations, string uri)
+        {
+            if (String.IsNullOrEmpty(uri))
+                return;
+
+            string trimmed = uri.Trim();
+            if (trimmed.Length == 0)
+                return;
+
+            foreach (string existing in locations)
+            {
+                if (String.Equals(existing, trimmed, StringComparison.Ordinal))
+                    return;
+            }
+
+            locations.Add(trimmed);
+        }
 
         //
         //                              SERIALIZATION
